The week selector's calendar handler runs every time the selection moves, whether by clicking, dragging, using the arrow keys or scrolling months. Each run does more work than it needs to. It walks back one day at a time and fetches the start-of-week setting again on every step. It then rewrites the selection with two separate updates, so the calendar redraws twice and raises its change notification twice. Even when the selection already covers the right week, it still goes through the rewrite.

The snapping should do one update per change, or none when nothing moves. The selected range, including its clamping to the calendar's limits, must stay exactly as it is today.

The calendar's DateChanged handler turns any selection into a whole week. It starts from SelectionStart and steps weekStart back one day at a time until its DayOfWeek equals CommonProperties.GetInstance().StartOfWeek. It then clamps the start to MinDate and the end, weekStart plus six days, to MaxDate. It writes SelectionStart and SelectionEnd as two separate assignments.

The control raises this event very often, since every keyboard move and mouse action that moves the selection ends up here. So the handler is the hottest path in the control, and it has three costs I can remove.

The first cost is the loop. It re-evaluates CommonProperties.GetInstance().StartOfWeek on every pass, and that is probably a singleton lookup followed by a property read each time. For a Sunday with Monday as the start of week, the loop takes six steps and reads the setting seven times. I can replace it with one piece of arithmetic. The day offset is ((int)date.DayOfWeek - (int)StartOfWeek + 7) % 7. The difference of two DayOfWeek values lies between -6 and 6, so adding 7 and taking the remainder gives 0 to 6. That is exactly the number of steps the loop takes. The comparison in the present loop treats StartOfWeek as a DayOfWeek, so the integer cast is probably safe, but it still has to be checked where the setting is declared.

The second cost is the double write. Setting SelectionStart and then SelectionEnd sends two range updates to the native calendar. Each one invalidates the control and, if the value changed, raises DateChanged again. The dateChangeInProgress flag only keeps those nested events from recursing; they are still raised and dispatched. MonthCalendar.SetSelectionRange sets both bounds in a single call, so I use it. The comment on dateChangeInProgress names the two property setters as the reason the flag exists, so I reword it to name SetSelectionRange instead.

The third cost is redundant work when the selection is already a snapped week. This happens, for example, when the user drags across exactly the days of one snapped week. I compute the target range first, compare it with the current SelectionStart and SelectionEnd, and return early when both match. The flag check also becomes an early return, which flattens the nesting.

I move the range computation into a private helper that takes a date and hands back the clamped start and end through out parameters. The handler then reads as guard, compute, compare, apply. Caching StartOfWeek in a field at Load would be faster still, but the setting can probably change while the control is open, so a stale cache could give wrong weeks. Reading it once per event is the right balance. I also considered leaving the two setters in place and only swapping the loop, but that keeps the double redraw, which is the larger cost.

The clamping has to behave exactly as before. The start is clamped to MinDate, while the end is still computed from the unclamped week start and only clamped to MaxDate. The end can never fall below MinDate: SelectionStart is at least MinDate and weekStart is at most six days earlier, so weekStart plus six is at least SelectionStart. The start can never exceed MaxDate, because it is no later than SelectionStart. Both bounds therefore lie inside the calendar's range, and SetSelectionRange will not throw. The span is at most seven days, which fits within the default MaxSelectionCount of seven, the same limit the old setters were subject to. I keep the existing comment about the start alone being clamped and move it into the helper.

Take Monday as the start of week and a click on Thursday 13 March 2008. Today the loop takes three steps with four reads of the setting. It then makes two writes, 10 March and 16 March, each with its own redraw and nested event. With the new code, the offset is (4 - 1 + 7) % 7, which is 3, so the range is still 10 March to 16 March. The setting is read once and the calendar gets a single SetSelectionRange call.

Now suppose MinDate is 1 January 1998, a Thursday, and the user clicks that day. Both versions produce 1 January to 4 January, because the week start of 29 December 1997 is clamped and the end is derived from it. If the user then clicks 3 January, the target is the same range. The new code still makes one SetSelectionRange call, because the selection is then 3 January alone, while the old code assigned both properties again.

A test should pin down the mapping for every combination of selected day and start-of-week setting, and compare it with the day-by-day walk. It should include the clamped edges at MinDate and MaxDate. It should also check that a single user change leads to exactly one corrective update, and none when the week is already selected. btnAdd_Click and the list handling read the selection as before and are unaffected. The callers that construct the control see no difference.

@@ -10,8 +10,8 @@
     /// </summary>
     public class WeekSelector : UserControl {
         /// <summary>
-        /// Set while the handler rewrites the selection, because setting SelectionStart or
-        /// SelectionEnd raises DateChanged again.
+        /// Set while the handler rewrites the selection, because SetSelectionRange raises
+        /// DateChanged again.
         /// </summary>
         private bool dateChangeInProgress = false;
 
@@ -66,34 +66,25 @@
         }
         private void mcCallendar_DateChanged(object sender, DateRangeEventArgs e) {
             // Check that there is not currently a date change in progress - otherwise, we might end up in a loop!
-            if (!dateChangeInProgress) {
-                dateChangeInProgress = true;
-
-                // To select an entire week, we keep moving to the beginning date of the current week until we reach the start of week date.
-                DateTime weekStart = mcCallendar.SelectionStart;
-                // Walks back at most six days. With Monday as the start of week, clicking a
-                // Thursday selects that Monday through the following Sunday.
-                while (weekStart.DayOfWeek != CommonProperties.GetInstance().StartOfWeek) {
-                    weekStart = weekStart.AddDays(-1);
-                }
-
-                // Set the new selection range to the week that is currently selected.
-                if (weekStart < mcCallendar.MinDate) {
-                    // Only the start is clamped to the history here; the end below is still
-                    // computed from the unclamped week start.
-                    mcCallendar.SelectionStart = mcCallendar.MinDate;
-                } else {
-                    mcCallendar.SelectionStart = weekStart;
-                }
-
-                if (weekStart.AddDays(6) > mcCallendar.MaxDate) {
-                    mcCallendar.SelectionEnd = mcCallendar.MaxDate;
-                } else {
-                    mcCallendar.SelectionEnd = weekStart.AddDays(6);
-                }
-
-                dateChangeInProgress = false;
-            }
+            if (dateChangeInProgress) {
+                return;
+            }
+
+            DateTime weekStart;
+            DateTime weekEnd;
+            GetWeekRange(mcCallendar.SelectionStart, out weekStart, out weekEnd);
+
+            // Nothing to do if the calendar already shows this week.
+            if (mcCallendar.SelectionStart == weekStart && mcCallendar.SelectionEnd == weekEnd) {
+                return;
+            }
+
+            dateChangeInProgress = true;
+
+            // Set both bounds at once, so the calendar redraws and raises DateChanged only once.
+            mcCallendar.SetSelectionRange(weekStart, weekEnd);
+
+            dateChangeInProgress = false;
         }
         #endregion
 
@@ -125,6 +116,34 @@
         /// </summary>
         public void SelectWeek(DateTime startDate, DateTime endDate) {
             lbSelectedDays.Items.Add(startDate.ToShortDateString() + " - " + endDate.ToShortDateString());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the week containing the given date, running six days on from the start of week,
+        /// and clamps it to the calendar's range. With Monday as the start of week, a Thursday
+        /// gives that Monday through the following Sunday.
+        /// </summary>
+        private void GetWeekRange(DateTime date, out DateTime weekStart, out DateTime weekEnd) {
+            // Work out how many days the date lies past the start of week in one step, instead of walking back a day at a time.
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)CommonProperties.GetInstance().StartOfWeek + 7) % 7;
+            DateTime start = date.AddDays(-daysIntoWeek);
+            DateTime end = start.AddDays(6);
+
+            // Only the start is clamped to the history here; the end is still computed from the
+            // unclamped week start.
+            if (start < mcCallendar.MinDate) {
+                weekStart = mcCallendar.MinDate;
+            } else {
+                weekStart = start;
+            }
+
+            if (end > mcCallendar.MaxDate) {
+                weekEnd = mcCallendar.MaxDate;
+            } else {
+                weekEnd = end;
+            }
         }
         #endregion
 
